The G2F39 outline breaks when the macro parameters make neighbouring points fall together. With E = 0 the height of P2 is not a finite number, so the whole region is unusable. When any of the sides from P1 to P6 has no length, it is still drawn, and a rounding next to it is still attempted even though there is no corner to round. Such input should give a clean closed outline: no zero-length sides between P1 and P6, sharp corners where an adjoining side is missing, and a start at (0, F) when E is zero. All other parameter sets must keep their current outline.

P2 is meant to lie on the sloped line from (0, G) to P3 = (E, F), at the horizontal position I. Its height is computed as (F - G) * I / E + G, which divides by E without checking it. Nothing before or after that expression handles E = 0, so the bad value goes straight into the Point2D and from there into DrawLine and GetArcFromLines.

Take F = 30, G = 10, H = 0, I = 0 and E = 0. In floating-point arithmetic the present expression is 20 * 0 / 0 + 10, which is NaN, so P2 is (0, NaN). With I = 5 it is 100 / 0 + 10, which is infinity. In both cases the first side P1 to P2 and the side that follows it have an unusable end point, and the region is damaged from its first segment onwards.

The second weakness has the same root: the code assumes that all seven points are distinct. P4 is P3 moved up by D - F and sideways by that rise times tan(BETA), so D = F puts P4 exactly on P3. In the same way, B equal to half of TopFlangeWidth puts P6 on P5, and I = 0 together with H = 0 puts P2 on P1. The drawing step still calls DrawLine for these pairs, which asks for a line of no length. With E = 20, F = 30, D = 30 and S = 5, GetArcFromLines receives (20, 30) both as the corner and as the following point. That pair has no direction, so no tangent arc exists there; what the helper returns in that case is probably NaN coordinates, but it cannot be a meaningful arc in any case.

For E = 0 I have to decide where P1 and P2 go. With I = 0, replacing only the quotient by zero would give P2 = (0, G) and leave P1 at (0, G - H). P3 is then (0, F), so P1, P2 and P3 would all lie on x = 0, the line that the closing side from P7 to P1 also follows. For F above G - H the outline would run down to P1 and straight back up to P3, a spike that encloses nothing. Placing both P1 and P2 on P3 avoids this: the region starts at (0, F) and the closing side ends there. In the example above, the first side drawn becomes the one from (0, 30) to P4, which for D = 40 and BETA = 45 is at about (10, 40). I and H have no influence in that case, because the sloped side they modify is gone.

For the collapsed sides, I decide once per side from P1 to P6 whether it has a length, and use those answers both for drawing and for rounding. P3 is rounded only if S is nonzero and both P2 to P3 and P3 to P4 exist; P5 follows the same rule with R and its own two sides. In the D = F example this means no arc is requested, and the outline goes from P2 to (20, 30) and then on to P5 with a sharp corner. Rounding the merged corner between P2, P3 and P5 instead would be possible, but it would apply S to a corner that the macro does not define, so I prefer the sharp form.

The comparison needs a small tolerance. With I = E the height of P2 should equal F, but multiplying and dividing by E can leave a difference in the last digits. The tangent of 45 degrees also does not come out as exactly 1, which matters when P4 should land on P5. A limit of 1e-9 absorbs such rounding and is far below any real side length. Leaving out a side can therefore open a gap smaller than that limit per coordinate, which the chain of segments can tolerate.

I compare plain coordinates instead of Point2D objects, because equality on that type may mean reference identity. This requires the computed coordinates of P1, P2, P4 and P6 to be kept in locals before the points are built, with the formulas unchanged for nonzero E.

The arcs are now computed only for corners that are actually rounded, so the comment that says both are always computed has to change, as does the file header. I leave P6 to P7 and P7 to P1 alone: they vanish only when the region loses its whole extent along the flange edge or along x = 0, which is a different question.

A test should pin down E = 0 with I = 0 and with I = 5, expecting only finite coordinates and a start at (0, F). It should also cover D = F with nonzero S, B at half the flange width with nonzero R, and I = H = 0, each without zero-length sides. An ordinary parameter set with both radii nonzero should give the same segments as today.

@@ -1,9 +1,10 @@
 /*
  * Builds the closed outline of one region on the top-flange plane from seven corner points derived
  * from the macro parameters, with two corners that can be rounded. The points are computed first,
- * then both arcs are computed from neighbouring points. The drawing step walks the points in
- * order. It uses arc1's end points in place of P3 when S is nonzero and arc2's end points in place
- * of P5 when R is nonzero. The finished region is appended to the inherited regions list.
+ * then the needed arcs are computed from neighbouring points. The drawing step walks the points in
+ * order and leaves out sides from P1 to P6 that have no length. It uses arc1's end points in place
+ * of P3 when S is nonzero and arc2's end points in place of P5 when R is nonzero, provided both
+ * sides of that corner exist. The finished region is appended to the inherited regions list.
  */
 using System;
 
@@ -27,21 +28,37 @@
 
             #region Auxiliary calculations
 
-            P1 = new Point2D(0d, G - H);
-            P2 = new Point2D(I, (F - G) * I / E + G);
+            // With E = 0 there is no sloped side to place P2 on, so P1 and P2 both fall on P3 and
+            // the outline starts at (0, F).
+            double y1 = E != 0 ? G - H : F;
+            double x2 = E != 0 ? I : 0d;
+            double y2 = E != 0 ? (F - G) * I / E + G : F;
+            P1 = new Point2D(0d, y1);
+            P2 = new Point2D(x2, y2);
             P3 = new Point2D(E, F);
             // BETA is in degrees and converted to radians; P4 sits right of P3 by the rise D - F
             // times tan(BETA), so E = 20, F = 30, D = 40 and BETA = 45 put it at (30, 40); P6 is
             // built the same way from P5 and ALFA.
-            P4 = new Point2D(E + (D - F) * Math.Tan(BETA * Math.PI / 180d), D);
+            double x4 = E + (D - F) * Math.Tan(BETA * Math.PI / 180d);
+            double x6 = A + (TopFlangeWidth / 2d - B) * Math.Tan(ALFA * Math.PI / 180d);
+            P4 = new Point2D(x4, D);
             P5 = new Point2D(A, B);
-            P6 = new Point2D(A + (TopFlangeWidth / 2d - B) * Math.Tan(ALFA * Math.PI / 180d), TopFlangeWidth / 2d);
+            P6 = new Point2D(x6, TopFlangeWidth / 2d);
             P7 = new Point2D(0d, TopFlangeWidth / 2d);
 
-            // Both arcs are computed even when their radius is zero, but each is read only inside
-            // its matching nonzero branch below.
-            arc1 = MacroRegion.GetArcFromLines(P2, P3, P4, S);
-            arc2 = MacroRegion.GetArcFromLines(P4, P5, P6, R);
+            // A side whose end points coincide has no direction, so it is not drawn and the corner
+            // next to it stays sharp.
+            bool hasP1P2 = !Coincide(0d, y1, x2, y2);
+            bool hasP2P3 = !Coincide(x2, y2, E, F);
+            bool hasP3P4 = !Coincide(E, F, x4, D);
+            bool hasP4P5 = !Coincide(x4, D, A, B);
+            bool hasP5P6 = !Coincide(A, B, x6, TopFlangeWidth / 2d);
+            bool roundP3 = S != 0 && hasP2P3 && hasP3P4;
+            bool roundP5 = R != 0 && hasP4P5 && hasP5P6;
+
+            // Each arc is computed only for a rounded corner and read only in its matching branch.
+            arc1 = roundP3 ? MacroRegion.GetArcFromLines(P2, P3, P4, S) : null;
+            arc2 = roundP5 ? MacroRegion.GetArcFromLines(P4, P5, P6, R) : null;
 
             #endregion
 
@@ -49,9 +66,10 @@
 
             // Every segment starts where the previous one ended, so the outline runs from P1
             // through P7 and closes back at P1; added segments must keep that chain unbroken.
-            R_topFlange.DrawLine(P1, P2);
+            // Leaving out a side is safe only because its two end points coincide.
+            if (hasP1P2) R_topFlange.DrawLine(P1, P2);
 
-            if (S != 0)
+            if (roundP3)
             {
                 R_topFlange.DrawLine(P2, arc1.StartPoint);
                 R_topFlange.DrawArc(arc1.StartPoint, arc1.EndPoint, arc1.Radius, false);
@@ -59,11 +77,11 @@
             }
             else
             {
-                R_topFlange.DrawLine(P2, P3);
-                R_topFlange.DrawLine(P3, P4);
+                if (hasP2P3) R_topFlange.DrawLine(P2, P3);
+                if (hasP3P4) R_topFlange.DrawLine(P3, P4);
             }
 
-            if (R != 0)
+            if (roundP5)
             {
                 R_topFlange.DrawLine(P4, arc2.StartPoint);
                 R_topFlange.DrawArc(arc2.StartPoint, arc2.EndPoint, arc2.Radius, false);
@@ -71,8 +89,8 @@
             }
             else
             {
-                R_topFlange.DrawLine(P4, P5);
-                R_topFlange.DrawLine(P5, P6);
+                if (hasP4P5) R_topFlange.DrawLine(P4, P5);
+                if (hasP5P6) R_topFlange.DrawLine(P5, P6);
             }
 
             R_topFlange.DrawLine(P6, P7);
@@ -82,5 +100,11 @@
 
             regions.Add(R_topFlange);
         }
+
+        // The tolerance only absorbs floating-point rounding in the computed coordinates.
+        private static bool Coincide(double xA, double yA, double xB, double yB)
+        {
+            return Math.Abs(xA - xB) < 1e-9 && Math.Abs(yA - yB) < 1e-9;
+        }
     }
 }
